An isolated container keeps its components to itself but not its services. Everything added through it lands in the service container it was given, so it becomes visible to everyone else using that container, can clash with another isolated container's services, and outlives the container that needed it. It should be possible to create an isolated container whose added services are seen only by itself and its components, while still finding the surrounding services and still able to publish one deliberately. Containers created the way they are today must keep sharing exactly as now.

The class is described as holding components in isolated scopes, yet the isolation stops at the component list. `GetService`, the four `AddService` overloads and both `RemoveService` overloads each consist of one call to `mServiceContainer`, the object handed to the constructor. The container has no services of its own. Whatever is added through it is added to the surroundings, and whatever is removed through it is removed for everybody.

An example shows the cost. Two containers A and B are built on one host, a standard `ServiceContainer`. A calls `AddService(typeof(ISelectionService), selectionA)`. Today the host itself answers `GetService(typeof(ISelectionService))` with `selectionA`, and so does B. If B then adds its own `selectionB` under the same type, the host refuses with an `ArgumentException`. If B calls `RemoveService(typeof(ISelectionService))` instead, A loses its service.

With both containers keeping their own services, the same calls come apart. A answers `selectionA`, B answers `selectionB`, and the host still answers null. A `RemoveService` on B empties only B's entry. That is what I expect from something called isolated.

I cannot simply make this the behaviour for everyone. The import helper builds a container from a site with a single argument and then adds the imported component and its children, and code there probably relies on services reaching that site. So the choice has to be made at construction: the one-argument constructor chains with `false` and leaves `mOwnServices` null. With that field null, every service method falls through to the same call on `mServiceContainer` it makes today, with the same arguments.

The `promote` argument already exists in the interface and fits this well. In service container terms it means that a service should go up to the parent rather than stay local. At present it is only passed along, because there is no local level for it to distinguish. With own services, `promote: false` and the overloads without the argument stay here, while `promote: true` goes to `mServiceContainer` with the flag intact. That is the deliberate way to publish: A calling `AddService(typeof(ISelectionService), selectionA, true)` still makes the host answer `selectionA`, in either mode.

The obvious shortcut is to wrap the given container in a standard `ServiceContainer` with a parent and leave the forwarding alone. I decide against it because that class finds the container to promote to by asking its parent for `IServiceContainer`. Our parent can be a site, and whether it answers that question, or answers with itself, still has to be checked. If it returns null, a promoted service quietly stays local. I already hold the right object in `mServiceContainer`, so a small dictionary and a direct call are more predictable.

The components matter as much as the container. `Add` hands `mServiceContainer` straight to the new `ComponentSite`, so a component asking through its site would bypass anything I keep here. In the own-services case the site therefore has to receive this container instead. For that I state `IServiceContainer` on the class; every member of it is already implemented, so nothing else follows from the declaration. In the shared case the site still gets `mServiceContainer` itself, not a wrapper, so anything comparing identities sees no difference.

There is one way around that would be easy to miss. A component can ask for `typeof(IServiceContainer)` and add its services to whatever comes back. If that lookup fell through, the component would be handed the shared container and the service would leak after all. So a container with its own services answers that one type with itself. In shared mode the request goes to the host as before.

Lookup order is own first, host second. This lets a container override a surrounding service for its components without disturbing anyone: if the host has `selectionH` and A adds `selectionA`, A answers `selectionA` and the host still answers `selectionH`. After A removes its entry, A answers `selectionH` again. Removing a type that only the host holds does nothing without `promote`, since the dictionary has no such entry.

Callbacks need some care. A `ServiceCreatorCallback` is stored as it is and run at the first lookup, and its result replaces it, so the service is created once. It receives this container, which lets it reach own and surrounding services alike. If it returns null, the lookup continues to the host and the callback stays in place for the next attempt. A callback that asks this container for the very type it is creating would call itself again, so one that wants to wrap the host's service has to get it from the host directly.

For bad input I follow the usual conventions. Adding a type twice throws an `ArgumentException` from the dictionary, which matches what the standard service container does. A null service or callback is refused with an `ArgumentNullException`, because a stored null would look exactly like a missing service and silently fall through to the host. Checks made by the host in shared mode remain the host's business.

Disposal decides how long the services live. I empty the dictionary after `mComponents` has been cleared and dropped, so a component that consults a service during its own cleanup still finds it. I clear it rather than set it to null, because null means sharing: a late `AddService` would otherwise go to the host. I do not dispose the services themselves. The caller passed in the instance and may use it elsewhere, and a callback may well return an object that somebody else owns. The remarks in `Dispose` say so, since a reader could expect otherwise.

Tests should first pin the shared mode: a container from the one-argument constructor passes adds, removes and lookups on to the host, and the host sees the service. For the other mode they should cover that an unpromoted service is absent from the host and from a sibling container, that a promoted one is present in the host, that own entries win over the host's and that removing them uncovers the host's. A component added to such a container should also find an own service through its site. I expect `ComponentSite` to forward lookups to the container it is given, but that should be confirmed by this test rather than assumed.

The remaining cases are a callback that runs once over two lookups, a callback returning null that lets the host answer, the `IServiceContainer` request returning the container itself, and the host being untouched after disposal. The descriptions at the top and on the `mServiceContainer` field also have to change, because both state that every service is shared without exception, and that becomes true only for the default. I fill in the empty parameter descriptions on the promoting callback overload too, as `promote` now decides something a caller needs to know.

@@ -1,8 +1,11 @@
 /*
  * Keeps its own list of components and gives each one a ComponentSite that points back to this
- * container and to a service container passed in at construction. Every service lookup, add and
- * remove is forwarded to that shared service container, so services are visible to all sites
- * created here. Components are found by site name, and the component list is copied whenever it is
+ * container and to the services its component may use. By default every service lookup, add and
+ * remove is forwarded to the service container passed in at construction, which is shared with
+ * whoever else uses it. A container built to keep its own services holds what is added to it,
+ * looks there first, and passes on only the lookups it cannot answer and the adds and removes
+ * marked as promoted. Either way the services are visible to all sites created here.
+ * Components are found by site name, and the component list is copied whenever it is
  * handed out or disposed. RootComponent holds only what callers assign, since Add never sets it,
  * and after Dispose the container holds no list.
  */
@@ -20,7 +23,11 @@
     /// <summary>
     /// A component container used within a context to enclosed components in isolated scopes.
     /// </summary>
-    public class IsolatedContainer : IRuntimeContainer
+    /// <remarks>
+    /// The components always belong to this container alone. Its services are shared with the
+    /// service container given at construction, unless it is built to keep its own.
+    /// </remarks>
+    public class IsolatedContainer : IRuntimeContainer, IServiceContainer
     {
         /// <summary>
         /// The root component that has been sited in this container
@@ -32,13 +39,36 @@
         /// </summary>
         List<IComponent> mComponents = new List<IComponent>();
         /// <summary>
-        /// Shared by this container and every site it creates; the constructor accepts it without
+        /// The surrounding services: used for everything by default, and for fallback lookups and
+        /// promoted services when this container keeps its own. The constructor accepts it without
         /// checking it.
         /// </summary>
         IServiceContainer mServiceContainer;
-
+        /// <summary>
+        /// Services kept by this container alone, as instances or as callbacks that have not
+        /// created one yet. Null when every service goes to mServiceContainer.
+        /// </summary>
+        Dictionary<Type, object> mOwnServices;
+
+        /// <summary>
+        /// Creates a container that shares all its services with the given service container.
+        /// </summary>
         public IsolatedContainer(IServiceContainer serviceContainer)
-        {
+            : this(serviceContainer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container that either shares its services or keeps them to itself.
+        /// </summary>
+        /// <param name="serviceContainer">The surrounding services</param>
+        /// <param name="keepOwnServices">True to hold added services here unless they are promoted</param>
+        public IsolatedContainer(IServiceContainer serviceContainer, bool keepOwnServices)
+        {
+            if (keepOwnServices)
+            {
+                mOwnServices = new Dictionary<Type, object>();
+            }
             mServiceContainer = serviceContainer;            
         }
 
@@ -73,7 +103,9 @@
             }
             
             //create a site for the child component and add it to the collection
-            component.Site = new RaltaRix.Design.ComponentSite(component, name, mServiceContainer, this);
+            //(the site must come through this container to see services kept here)
+            IServiceContainer siteServices = mOwnServices != null ? this : mServiceContainer;
+            component.Site = new RaltaRix.Design.ComponentSite(component, name, siteServices, this);
             // Any earlier site on the component is replaced; nothing checks whether the component
             // is already present, so adding it twice lists it twice.
             mComponents.Add(component);
@@ -110,11 +142,29 @@
             mComponents.Clear(); //remove all components
             // The list is gone after this, so the container must not be used again.
             mComponents = null;
+            // Own services go last, so components can still use them while being disposed. They are
+            // not disposed here, since whoever added them may still need them. The dictionary is
+            // kept because without it a late add would reach the surrounding services.
+            if (mOwnServices != null)
+            {
+                mOwnServices.Clear();
+            }
         }
         #endregion
         #region IServiceProvider implementation
         public object GetService(Type serviceType)
         {
+            if (mOwnServices != null)
+            {
+                // Handing out the surrounding container would let a component add services past
+                // this one.
+                if (serviceType == typeof(IServiceContainer))
+                    return this;
+
+                object service = GetOwnService(serviceType);
+                if (service != null)
+                    return service;
+            }
             return mServiceContainer.GetService(serviceType);
         }
 
@@ -122,38 +172,101 @@
         #region IServiceContainer implementation
         public void AddService(Type serviceType, object serviceInstance)
         {
+            if (mOwnServices != null)
+            {
+                AddOwnService(serviceType, serviceInstance);
+                return;
+            }
             mServiceContainer.AddService(serviceType, serviceInstance);
         }
 
         public void AddService(Type serviceType, object serviceInstance, bool promote)
         {
+            if (mOwnServices != null && !promote)
+            {
+                AddOwnService(serviceType, serviceInstance);
+                return;
+            }
             mServiceContainer.AddService(serviceType, serviceInstance, promote);
         }
 
         public void AddService(Type serviceType, ServiceCreatorCallback callback)
         {
+            if (mOwnServices != null)
+            {
+                AddOwnService(serviceType, callback);
+                return;
+            }
             mServiceContainer.AddService(serviceType, callback);
         }
 
         /// <summary>
         /// Add service to service collection
         /// </summary>
-        /// <param name="serviceType"></param>
-        /// <param name="callback"></param>
-        /// <param name="promote"></param>
+        /// <param name="serviceType">Type the service is looked up by</param>
+        /// <param name="callback">Creates the service</param>
+        /// <param name="promote">True to add to the surrounding services even when this container keeps its own</param>
         public void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
         {
+            if (mOwnServices != null && !promote)
+            {
+                AddOwnService(serviceType, callback);
+                return;
+            }
             mServiceContainer.AddService(serviceType, callback, promote);
         }
 
         public void RemoveService(Type serviceType)
         {
+            if (mOwnServices != null)
+            {
+                mOwnServices.Remove(serviceType);
+                return;
+            }
             mServiceContainer.RemoveService(serviceType);
         }
 
         public void RemoveService(Type serviceType, bool promote)
         {
+            if (mOwnServices != null && !promote)
+            {
+                mOwnServices.Remove(serviceType);
+                return;
+            }
             mServiceContainer.RemoveService(serviceType, promote);
+        }
+
+        /// <summary>
+        /// Keeps a service, or the callback that creates it, in this container. A type that is
+        /// already kept here has to be removed before it can be added again.
+        /// </summary>
+        void AddOwnService(Type serviceType, object service)
+        {
+            // A stored null would be taken for a missing service on lookup.
+            if (service == null)
+                throw new ArgumentNullException("service");
+
+            mOwnServices.Add(serviceType, service);
+        }
+
+        /// <summary>
+        /// The service kept in this container under the type, or null. A callback is replaced by
+        /// the service it creates; when it creates none it stays and is asked again next time.
+        /// </summary>
+        object GetOwnService(Type serviceType)
+        {
+            object service;
+            if (!mOwnServices.TryGetValue(serviceType, out service))
+                return null;
+
+            ServiceCreatorCallback callback = service as ServiceCreatorCallback;
+            if (callback != null)
+            {
+                service = callback(this, serviceType);
+                if (service != null)
+                    mOwnServices[serviceType] = service;
+            }
+            return service;
         }
 
         #region IRuntimeContainer implementation
